A theme can name fonts that are not installed on the machine where it is used. The only thing a caller can get today is the full list of font names in a theme, and GetMergedFont throws when it reaches a family that is absent. Let callers ask a theme up front which of its fonts the current machine lacks, without changing existing results or exceptions.

GetUsedFonts collects every font name in the theme and returns the whole list, with no indication of whether any of those names can be used on the current machine. The place where this matters is the end of GetMergedFont, where the font is assembled with new FontFamily(fnv). That constructor throws an ArgumentException when the family is not installed, so an application finds out about a missing font only when it asks for that particular one.

I want a public method, GetMissingFonts, that starts from GetUsedFonts and keeps only the names for which no family can be created. Building on the existing list means there is no second walk over the theme items. It also keeps the rule that a name is collected once regardless of case, and the result follows the order of GetUsedFonts. Existing callers of GetUsedFonts still get the complete list, because its body stays as it is.

For the check itself, I could compare the names with the families in InstalledFontCollection. However, FontFamily.Name is given in the current UI language, so a font stored in the theme under its English name could look missing on a localized system even though GDI+ accepts that name. Constructing a FontFamily asks the same question that GetMergedFont later depends on, so the two should agree. The cost is one exception per missing name, which is acceptable for a check that an application would probably run once after loading a theme. I catch only ArgumentException, so any other failure still surfaces, and I dispose each family straight away because it is needed only for the check.

Take a theme that uses "Arial", which is installed, and "Nonexistent Sans", which is not. GetUsedFonts returns both names now and keeps doing so, while GetMissingFonts returns an array holding only "Nonexistent Sans". If fnv is "Nonexistent Sans" in GetMergedFont, the constructor throws both before and after this work. I considered substituting defaultValue there, but that would silently change what callers receive, so I leave the behaviour alone and put a comment at that line pointing to the new method. When every font is present, or the theme names none, the result is an empty array rather than null. An empty font name also counts as missing, since FontFamily rejects it with the same exception type.

A test should build a theme with one installed family and one invented name, then check that only the invented one comes back and that GetUsedFonts still lists both. A second case should cover a theme whose fonts are all installed and expect a zero-length array. The installed name has to be chosen with care, because the answer depends on the machine; taking it from FontFamily.GenericSansSerif.Name is safer than hard-coding one.

@@ -407,6 +407,46 @@
 		}
 
 		/// <summary>
+		/// Returns an array of font names that are used in the theme but are not available on the
+		/// current machine.
+		/// </summary>
+		/// <returns>An array of unavailable font names; an empty array if all fonts are available.</returns>
+		/// <remarks>
+		/// <para>The names are returned in the same order as by the <see cref="GetUsedFonts"/> method.</para>
+		/// </remarks>
+		public string[] GetMissingFonts()
+		{
+			List<string> missing = new List<string>();
+			foreach (string font in GetUsedFonts())
+			{
+				if (!IsFontAvailable(font))
+				{
+					missing.Add(font);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the family instead of searching the installed names, because those are reported
+		/// in the current UI language and may differ from the name stored in the theme.
+		/// </summary>
+		private static bool IsFontAvailable(string fontName)
+		{
+			try
+			{
+				using (new FontFamily(fontName))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Walks the tree for FontProp and FontNameProp items and collects their font names; a name
 		/// is added only once, compared ignoring case.
 		/// </summary>
@@ -811,6 +851,8 @@
 			}
 
 			// Always creates a new Font; disposing it is up to the caller.
+			// FontFamily throws ArgumentException if the family is not installed; GetMissingFonts
+			// reports such names in advance.
 			f = new Font(new FontFamily(fnv), (float)fsv, fv);
 			return f;
 		}
